Labels on the machine view misbehave once any label has been deleted. The newest label should always be drawn on top and be the first one hit by a click, but after a removal a newly added label can end up underneath older ones, and a click on the overlap grabs the older label. Deleting the label being dragged, or clearing all labels mid-drag, leaves the drag attached to a label that is no longer shown, so further pointer moves do nothing visible. Stacking and dragging should stay predictable whatever was removed before.

The handler keeps its labels in a `Dictionary<int, IMachineLabel>` keyed by an id that only grows between clears. Both drawing and hit testing rely on the dictionary's enumeration order. `Draw` walks `m_labels.Values` four times, and each overlay label is painted over the ones before it. `PickLabel` walks `m_labels.Values.Reverse()`. Picking and painting therefore agree with each other, which is what the header comment promises. But neither of them follows the ids.

The dictionary does not promise any enumeration order. In practice a removed entry's slot is probably reused by the next insertion, so a new label is enumerated at the position of the one it replaced, not at the end. Take labels A, B and C with ids 0, 1 and 2, remove B, then add D with id 3. The enumeration is likely A, D, C. `Draw` paints C after D, so C covers D where they overlap. `PickLabel` tries C first, so a click on the overlap picks C. Without removals the enumeration happens to match the ids, which is why the problem only shows up afterwards.

I want the order to come from the ids, which are the order in which labels were added. The obvious alternative is to change the field to a `SortedDictionary`. But the class is partial, other parts may well touch `m_labels`, and I would rather not change the field's type under them. Instead I add a small private helper that returns the values ordered by key, using `OrderBy` and `Select` from `System.Linq`, which the file already imports. `Draw` uses it, and `PickLabel` uses its reverse. In the example the order becomes A, C, D. D is painted last and tried first, so the newest label is on top and is the one a click finds.

In `Draw` I take one `ToList()` snapshot at the top and run all four passes over it. The passes then share a single sort and see the same sequence. The sequence of work stays as it is: update every label, clamp every label using one `GetScreenSize` result, draw all connecting lines, then fetch the overlay matrix and draw all overlay labels. The only difference is the order of labels within each pass.

The second problem is the drag state. `Move` picks a label at the previous pointer position only while `m_lastMovedLabel` is null, and otherwise keeps moving the stored label. If `Remove` deletes that very label during a drag, the field still holds it. The next `Move` shifts and clamps a label that is no longer in `m_labels`, so nothing on screen moves. No other label can be picked until someone calls `ResetMove`. `ClearLabels` has the same flaw: it empties the dictionary and resets the id counter but leaves `m_lastMovedLabel` in place.

So `ClearLabels` now also sets `m_lastMovedLabel` to null. `Remove` does the same right after removing the entry, but only when the removed label is the dragged one. Removing some other label does not disturb a drag in progress. The return still happens right after that check, with no further enumeration, so the doc comment about not enumerating the changed dictionary stays true. The constructor comment about ids being reused after a clear also stays correct.

I considered clearing `m_lastMovedLabel` on every `Remove` call, whatever label was hit. That would end unrelated drags for no reason, so I keep the identity check. I also leave the placement in `AddLabel` alone. Its gap formula and its note about gaps growing after removals describe behaviour that callers may already lay out around, and fixing placement is a separate question from z-order and drag state.

A few edge cases. With no labels, the helper yields an empty sequence, `PickLabel` returns null, and `Draw` still fetches the screen size and overlay matrix as before. Ids are unique keys, so ordering by them is total and stable. After `ClearLabels` the ids restart at 0, but the dictionary is empty by then, so reused ids never sit next to old ones. The sort adds an O(n log n) step per draw and per pick. For a handful of overlay labels that cost is negligible.

The header comment has to change. It currently says `PickLabel` checks labels in the reverse of the dictionary's enumeration order, which will no longer be true. It should state that labels are visited in increasing id order, that picking uses decreasing id order, and that removing the dragged label or clearing all labels ends the drag.

Tests should pin down both halves. For the order: add three overlapping labels, remove the middle one, add a fourth at an overlapping position, and assert that `PickLabel` at a shared point returns the fourth label. Also assert, through a mock, that `DrawOverlayLabel` is called on the fourth label after the third. For the drag: start a drag with `Move` on a label and call `Remove` at that label's position. A following `Move` starting over another label should then pick and move that other label. A test with `ClearLabels`, followed by adding a fresh label under the pointer, should show the new label being dragged.

@@ -1,10 +1,12 @@
 /*
  * Keeps overlay labels keyed by increasing integer ids, stacks new ones down the left edge, and
- * lets the user drag or delete them by window position. PickLabel is the hit test shared by Move
- * and Remove. It checks labels in the reverse of the dictionary's enumeration order. A drag is a
- * series of Move calls: the first picks the label under the previous pointer position, later calls
- * keep moving that label, and ResetMove ends the drag. Draw updates every label and clamps each to
- * the screen. It then draws all connecting lines, and only after that the overlay labels.
+ * lets the user drag or delete them by window position. Labels are always visited in increasing id
+ * order, so the newest label is drawn last and lies on top. PickLabel is the hit test shared by
+ * Move and Remove. It checks labels in decreasing id order, the reverse of the drawing order. A drag
+ * is a series of Move calls: the first picks the label under the previous pointer position, later
+ * calls keep moving that label, and ResetMove ends the drag. Removing the dragged label, or clearing
+ * all labels, also ends the drag. Draw updates every label and clamps each to the screen. It then
+ * draws all connecting lines, and only after that the overlay labels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     {
       m_labels.Clear();
       m_nextLabelId = 0;
+      // A drag in progress would otherwise keep moving a label that is no longer shown.
+      m_lastMovedLabel = null;
     }
 
     public virtual void ResetMove()
@@ -78,21 +82,23 @@
 
     public virtual void Draw()
     {
-      foreach (IMachineLabel label in m_labels.Values)
+      // One snapshot in id order serves all passes, so the newest label is drawn last, on top.
+      List<IMachineLabel> labels = LabelsInIdOrder().ToList();
+      foreach (IMachineLabel label in labels)
       {
         label.Update();
       }
       System.Windows.Size screenSize = m_openGLUtilities.GetScreenSize();
-      foreach (IMachineLabel label in m_labels.Values)
+      foreach (IMachineLabel label in labels)
       {
         KeepLabelInBoundaries(label, screenSize);
       }
-      foreach (IMachineLabel label in m_labels.Values)
+      foreach (IMachineLabel label in labels)
       {
         label.DrawConnectingLines();
       }
       TransformationMatrixManaged overlayMatrix = m_openGLUtilities.GetOverlayTransformationMatrix();
-      foreach (IMachineLabel label in m_labels.Values)
+      foreach (IMachineLabel label in labels)
       {
         label.DrawOverlayLabel(overlayMatrix);
       }
@@ -112,6 +118,11 @@
           if (entry.Value == picked)
           {
             m_labels.Remove(entry.Key);
+            if (m_lastMovedLabel == picked)
+            {
+              // The dragged label is gone, so the drag ends and the next Move picks afresh.
+              m_lastMovedLabel = null;
+            }
             return true;
           }
         }
@@ -121,7 +132,7 @@
 
     public virtual IMachineLabel PickLabel(Point2d<int> pos)
     {
-      foreach (IMachineLabel label in m_labels.Values.Reverse())
+      foreach (IMachineLabel label in LabelsInIdOrder().Reverse())
       {
         Point2d<int> topLeft = label.LabelPosition;
         Point2d<int> size = label.GetLabelSize();
@@ -135,5 +146,14 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns the labels in increasing id order, which is the order they were added in. The
+    /// dictionary's own enumeration order is not used because it can change after a removal.
+    /// </summary>
+    private IEnumerable<IMachineLabel> LabelsInIdOrder()
+    {
+      return m_labels.OrderBy(entry => entry.Key).Select(entry => entry.Value);
+    }
   }
 }
